Rendering the level grid a second time leaves the first set of tiles on screen under the new ones. The old tiles still react to clicks, and the old selection stays highlighted because nothing unselects it any more. Rendering again should show exactly the current levels. The selected level should stay selected if it is still in the list, without announcing a new selection; if it is gone, there should be no active tile. An empty or missing level list should empty the grid. Selecting a level or refreshing locks before any tiles exist should do nothing rather than throw.

Render works as a one-shot builder today. It allocates a fresh gridItems list, instantiates one object per entry in levels, hooks OnSelect onto each tile and then calls CheckPlayerData. Nothing in it looks at what an earlier call built. The levels array is a public field, so the class invites a caller to assign a new one and render again, and that second call is where things go wrong.

The cause is that the list is replaced while the objects it held are not. After a second Render the old tiles still sit under the grid with their listeners attached, but the grid has lost its only references to them. UnselectOtherTiles walks gridItems, so it can no longer reach them, and SetActiveLevel searches the same list. The _activeTile field still points at a tile from the first round.

Take levels with IDs 1, 2 and 3, with 2 selected, followed by a Render with levels 2, 3 and 4. Under the present lines the grid object ends up with six tiles, two of them for level 2 and two for level 3. The old tile for level 2 stays highlighted, and if the user picks level 4 the unselect loop visits only the three newer tiles, so two tiles look selected at once. With the new lines the first three tiles are switched off and destroyed, three are built, and the new tile for level 2 becomes the active one.

The empty case is worse in a quiet way. The present comment says that with no levels gridItems is left as it was, so going from three levels to an empty array keeps all three old tiles in place. Clearing has to happen before that early return, and the comment has to change with it. A null array takes the same path, which seems right to me: neither has anything to show. The check for a missing prefab or grid stays ahead of the clearing, so a misconfigured component logs its error and keeps whatever tiles it has.

The same list causes a second problem on the very first use. gridItems has no initial value, so SetActiveLevel before a successful Render reads Count on null and throws, and CheckPlayerData does the same once it gets as far as its loops. If the list always exists and starts empty, both loops run zero times. That fits the comment in SetActiveLevel, which says that with no match nothing changes.

I considered keeping tiles whose level is still present and building only the missing ones. It would avoid some churn, but it needs the siblings reordered, and it relies on a tile refreshing its label when its data is assigned again, which would still have to be checked. There is also a trap: a caller that already destroys the grid's children before calling Render would find those tiles still looking alive until the frame ends, and reuse would adopt objects that are about to vanish. A complete rebuild has none of these problems, and it picks up a changed tilePrefab as well.

Destroying every child of the grid object would be shorter than tracking tiles, but a scene may well have a header or spacer placed there by hand. The grid should remove only what it created, so the clearing walks its own list. Since every user of that list immediately asks for the LevelGridTile component, I store the tiles themselves. CreateLevelPrefab already fetches the component to assign its data, so it can return the tile, and the repeated GetComponent calls in the loops go away.

Destroy takes effect only at the end of the frame. Without further care the old and new tiles would share the layout for the rest of that frame, and an old one could still take a click. Deactivating each tile first solves both. I leave its listener alone: the event belongs to the tile and goes away with it, and an inactive tile receives no pointer input. A tile that something else has already destroyed compares equal to null in Unity, so the clearing loop skips it instead of touching its gameObject.

The selection has to be remembered as a LevelData before clearing, because the tile that carries it is about to go. Restoring it through SetActiveLevel is tempting, but that method selects each tile with a matching ID, so when two entries share an ID the last one ends up active even if the user had picked the first. A small restore step that prefers the very same LevelData object and otherwise takes the first tile with the same ID keeps the user's choice and selects only one tile. The ID fallback matters when the caller loads fresh LevelData objects for the same levels.

Restoring goes through SetActiveTile and never invokes onSelect directly. The header describes selecting without raising onSelect as the way for other code to sync the grid, and a rebuild is the same sort of change: the user has not picked anything. SetActiveTile ends in ButtonSelect, which probably raises the tile's own event. OnSelect probably ignores it because the tile is already active by then, and a test should confirm that.

If the remembered level is no longer in the list, activeTile becomes null. I do not raise onSelect with a null tile to announce this, since listeners have always been handed a real tile and could fail on null. Code that reads activeTile after rendering a different list has to allow for null, and code that held on to a tile from before a Render now holds one that is being destroyed. Both follow from replacing the tiles, so the header comment should state what happens to the tiles and the selection.

Order matters inside Render. Lock state is applied first and the selection restored afterwards, which is the order a caller already gets by rendering and then calling SetActiveLevel. If Lock or Unlock alters the look of a tile, the highlight is still applied last. I do not refuse to restore a level that has become locked, because SetActiveLevel makes no such check either.

LevelController assigns levels and playerController, calls Render, adds an onSelect listener and uses SetActiveLevel. None of that has to change, and on a first Render there is no active tile to remember, so nothing is restored and the result is the same set of tiles as before. If it runs that sequence more than once it probably adds its listener again each time; that is worth checking there and is not something the grid should hide.

Tests should pin down the second Render. With 1, 2, 3 and then 2, 3, 4, I would expect three active tiles under the grid, activeTile carrying level 2, and no onSelect call during the rebuild. Rendering 3 and 4 instead should leave activeTile null, and an empty array should leave no active tiles. Two entries with the same ID, the first of them selected, should keep the first selected. Finally, SetActiveLevel and CheckPlayerData on a grid that has never rendered should return without throwing. Since destruction is deferred, the count should look at active objects or wait a frame.

@@ -4,6 +4,11 @@
  * applies lock state from the player's progress. A click reaches OnSelect, which selects the tile
  * and raises onSelect. SetActiveLevel selects by level ID without raising onSelect, so other code
  * can sync the grid without the event bouncing back.
+ *
+ * Render may be called again after levels changes. It replaces the tiles it built before and leaves
+ * any other child of the grid object alone. The selected level stays selected if it is still in the
+ * list, without raising onSelect; otherwise activeTile becomes null. Tiles obtained before a Render
+ * must not be kept, as they are destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,25 +25,65 @@
   public PlayerController playerController;
   private LevelGridTile _activeTile;
   public LevelGrid.OnTileSelect onSelect = new LevelGrid.OnTileSelect();
-  private List<GameObject> gridItems;
+  // The tiles built by the last Render, in the order of levels. Empty until then, never null.
+  private List<LevelGridTile> tiles = new List<LevelGridTile>();
 
   public void Render() {
     if (null == tilePrefab || null == grid) {
       Debug.LogError("Missing tile prefab or grid");
       return;
     }
-    // With no levels, nothing is built and gridItems is left as it was.
+    // The active tile is about to go, so the selection is remembered by its level.
+    LevelData selected = null == activeTile ? null : activeTile.data;
+    ClearTiles();
+    // With no levels, the grid stays empty and nothing is selected.
     if (levels == null || levels.Length == 0) {
       return;
     }
-    gridItems = new List<GameObject>(levels.Length);
     for (int i = 0; i < levels.Length; i ++) {
-      GameObject instance = CreateLevelPrefab(levels[i]);
-      LevelGridTile tile = instance.GetComponent<LevelGridTile>();
+      LevelGridTile tile = CreateLevelPrefab(levels[i]);
       tile.onSelectStateChange.AddListener(OnSelect);
-      gridItems.Add(instance);
+      tiles.Add(tile);
     }
     CheckPlayerData();
+    if (null != selected) {
+      RestoreSelection(selected);
+    }
+  }
+
+  private void ClearTiles() {
+    for (int i = 0; i < tiles.Count; i ++) {
+      LevelGridTile tile = tiles[i];
+      // Other code may have destroyed the tile already.
+      if (null == tile) {
+        continue;
+      }
+      // Destroy only takes effect at the end of the frame. Until then the old tile must neither
+      // take up room in the grid nor receive clicks.
+      tile.gameObject.SetActive(false);
+      Destroy(tile.gameObject);
+    }
+    tiles.Clear();
+    activeTile = null;
+  }
+
+  private void RestoreSelection(LevelData selected) {
+    // The same LevelData object wins over another one that shares its ID. Failing that, the first
+    // tile with the ID is taken, which covers levels that were loaded anew.
+    LevelGridTile match = null;
+    for (int i = 0; i < tiles.Count; i ++) {
+      LevelGridTile tile = tiles[i];
+      if (tile.data == selected) {
+        match = tile;
+        break;
+      }
+      if (null == match && tile.data.GetID() == selected.GetID()) {
+        match = tile;
+      }
+    }
+    if (null != match) {
+      SetActiveTile(match);
+    }
   }
 
    public void CheckPlayerData() {
@@ -51,9 +96,8 @@
     // GetPlayerLevel is still called for each tile. Otherwise each tile follows its
     // PlayerLevel.unlock flag.
     if (PlayerPrefs.GetInt("TutorialStep") == 1) {
-      for (int i = 0; i < gridItems.Count; i ++) {
-        GameObject instance = gridItems[i];
-        LevelGridTile tile = instance.GetComponent<LevelGridTile>();
+      for (int i = 0; i < tiles.Count; i ++) {
+        LevelGridTile tile = tiles[i];
         playerController.GetPlayerLevel(tile.data, true);
         
         if(i == 0){
@@ -64,9 +108,8 @@
       }
     }else
     {
-      for (int i = 0; i < gridItems.Count; i ++) {
-        GameObject instance = gridItems[i];
-        LevelGridTile tile = instance.GetComponent<LevelGridTile>();
+      for (int i = 0; i < tiles.Count; i ++) {
+        LevelGridTile tile = tiles[i];
         PlayerLevel level = playerController.GetPlayerLevel(tile.data, true);
         if (level.unlock) {
          tile.Unlock();
@@ -100,9 +143,8 @@
   }
 
   public void SetActiveLevel(LevelData data) {
-    for (int i = 0; i < gridItems.Count; i ++) {
-      GameObject item = gridItems[i];
-      LevelGridTile tile = item.GetComponent<LevelGridTile>();
+    for (int i = 0; i < tiles.Count; i ++) {
+      LevelGridTile tile = tiles[i];
       // Matches on GetID and selects each tile with that ID; with no match nothing changes.
       if (data.GetID() != tile.data.GetID()) {
         continue;
@@ -121,9 +163,8 @@
   }
 
   private void UnselectOtherTiles(LevelGridTile activeTile) {
-    for (int i = 0; i < gridItems.Count; i ++) {
-      GameObject instance = gridItems[i];
-      LevelGridTile tile = instance.GetComponent<LevelGridTile>();
+    for (int i = 0; i < tiles.Count; i ++) {
+      LevelGridTile tile = tiles[i];
       if (tile == activeTile) {
         continue;
       }
@@ -131,13 +172,13 @@
     }
   }
 
-  private GameObject CreateLevelPrefab(LevelData data) {
+  private LevelGridTile CreateLevelPrefab(LevelData data) {
     GameObject instance = GameObject.Instantiate<GameObject>(tilePrefab, grid.transform, false);
     LevelGridTile tile = instance.GetComponent<LevelGridTile>();
     // Names the instance by ID and title, for example "Level tile[3] : " followed by the title, as
     // seen in the scene hierarchy.
     instance.name = "Level tile[" + data.GetID() + "] : " + data.GetTitle();
     tile.data = data;
-    return instance;
+    return tile;
   }
 }
